A shop entry that is filled a second time with a different kind of item keeps the item it held before, so the market can act on the old item when the entry is clicked. After each fill, an entry should expose only the item it currently shows, and an offer wall entry should expose none. Otherwise a player could click one thing and be offered another.

The entry exposes what it holds through four independent auto-properties: IapItem, Pack, Bundle and Card. Each has its own storage, so assigning one says nothing about the other three. SetIapItem, for instance, assigns IapItem and does not touch Pack, Bundle or Card. SetOfferWall is worse off: it calls Show with the "FREE SELTALOR" texts and assigns no item at all, so whatever the entry held before is still there afterwards.

This matters because the click event passes only the entry itself, and the listener has to work out what was clicked from these properties. Market subscribes HandleItemClick and tests IapItem first, then Pack, then Bundle, with a null Card as a further case. With that order, a leftover IapItem wins over anything set later. Take an entry filled with a coin purchase and then with the offer wall: under the present lines it reads "FREE SELTALOR" while IapItem still returns the coin item, so a listener that checks IapItem first takes it for a purchase. With the new lines, all four properties are null after the second fill. Take a coin purchase followed by a pack: today both IapItem and Pack are non-null and the coin item is found first. Afterwards IapItem is null and Pack is the new pack.

I want the rule that an entry holds at most one item to live where the items are stored. So each property gets a backing field, and its private setter clears all four fields before storing the new value. The existing assignments keep their place and form, and a fill method that assigns its property gets the right behaviour without having to remember a separate reset. The offer wall is the one case with nothing to assign, so it calls the clearing method directly, before Show.

Two alternatives are tempting. Clearing inside Show would wipe out an item assigned just before it, so every such assignment would have to move after the call, and that order would be easy to break later. A single object field with casts in the getters would be shorter, but it would quietly depend on no item type also being another of the four, which I would have to check. Separate typed fields avoid that question. I name them with a current prefix so they do not clash with method parameters such as pack or card.

Refilling with the same kind still works, since the setter clears first and then stores the new value. An entry filled only once returns the same item as before, and the property types and public getters stay as they are, so callers compile unchanged. A test should fill one entry with each kind in turn and check that only the matching property is non-null, then finish with the offer wall and check that all four are null. Coin to pack and coin to offer wall are the most important transitions, because IapItem is tested first.

@@ -26,10 +26,35 @@
     /// </summary>
     public event Action<MarketItem> OnItemClick;
 
-    public IIapItem IapItem { get; private set; }
-    public MarketPack Pack { get; private set; }
-    public MarketBundle Bundle { get; private set; }
-    public UserMarketCard Card { get; private set; }
+    private IIapItem currentIapItem;
+    private MarketPack currentPack;
+    private MarketBundle currentBundle;
+    private UserMarketCard currentCard;
+
+    // An entry holds at most one item, so setting any of these clears the other three.
+    public IIapItem IapItem
+    {
+        get { return currentIapItem; }
+        private set { ClearItem(); currentIapItem = value; }
+    }
+
+    public MarketPack Pack
+    {
+        get { return currentPack; }
+        private set { ClearItem(); currentPack = value; }
+    }
+
+    public MarketBundle Bundle
+    {
+        get { return currentBundle; }
+        private set { ClearItem(); currentBundle = value; }
+    }
+
+    public UserMarketCard Card
+    {
+        get { return currentCard; }
+        private set { ClearItem(); currentCard = value; }
+    }
 
     public void SetCoinData(CoinItem coinItem)
     {
@@ -45,6 +70,8 @@
 
     public void SetOfferWall()
     {
+        // The offer wall has no item of its own, so one left from an earlier use is dropped here.
+        ClearItem();
         // No currency type is passed, so Show hides the currency icon.
         Show("FREE SELTALOR", "Complete offers to earn SeltaLor", "FREE", null);
     }
@@ -94,6 +121,14 @@
         }
     }
 
+    private void ClearItem()
+    {
+        currentIapItem = null;
+        currentPack = null;
+        currentBundle = null;
+        currentCard = null;
+    }
+
     private void SetIapItem(IIapItem item, string name)
     {
         IapItem = item;
